When a payment info request returns something unexpected, there is no way to tell from the application what was asked for. The query is assembled silently: nothing records which filters went out, whether the filter or ctn parameter was left off, or that a missing filter list is what stopped the request. Please make this class report those decisions through the standard .NET tracing facilities, including when All is combined with other filters. It should stay quiet unless switched on, never reveal the CTN value, and leave the query and existing exceptions exactly as they are.

DecorateQueryString makes two decisions that shape the request, and neither leaves a trace. A filter list with entries becomes the filter parameter and an empty one omits it; a CTN with a value becomes the ctn parameter and a null or empty one omits it. GetUriQuery then returns the finished string. Someone looking into a surprising response has to attach a debugger or capture traffic to learn which of those paths ran.

Two situations deserve more than a plain record. The first is a null filter list: reading filters.Count throws a NullReferenceException, as the comment there already warns, but the exception does not say that the list is the culprit. The second is All appearing next to narrower filters. The constructor starts the list with All, and its comment says callers can replace or empty it. A caller who simply adds Card ends up with both entries, which is easy to do by accident and hard to notice afterwards.

I want a TraceSource from System.Diagnostics rather than a logging package, because it is part of the standard library and brings no new dependency. Its switch is off by default, so an application that configures nothing sees no output. Debug.WriteLine would be simpler, but it disappears from release builds, where these questions are most likely to come up. I name the source after the class, GetPaymentInfo, and give the query, filter and ctn messages separate event ids so a listener can tell them apart without parsing text.

The obvious shortcut is to trace the string that GetUriQuery returns. I reject that because the string contains CTN whenever one is set, and a trace file is the wrong place for a value that belongs to the caller. The ctn messages therefore say only that the parameter is sent or omitted. The filter text is different: it is built from the names of PaymentInfoFilterTypes values, so writing it out in full gives away nothing about the user and is the most useful detail to have.

Take a list holding All and Card with no CTN. Today filter becomes "all|card", ctn is not set, and nothing is recorded. With the new lines filter is still "all|card" and ctn is still not set, but an enabled source gets a message that the query is being built, then the filter text with its count of 2, then an informational message that All is combined with other entries, then the note that ctn is omitted, and finally that the query is built. With an empty list and a CTN present, the filter message says the parameter is omitted and the ctn message says it is sent, without the value.

For the null list I record an error and let execution carry on to the same filters.Count read, so the caller gets the same NullReferenceException as before. Treating null as empty, or throwing a clearer exception type, would change behaviour callers may already depend on, and that is not what is being asked. The trace simply puts the cause right before the failure.

The All check needs a count above one, so the default list with its single entry does not trigger it. A list with All in it twice does trigger it, which is why the wording speaks of other entries and not other filter types. I keep it at information level instead of warning, since the existing comment uses the All and Card pair as an ordinary example and I do not know that the service treats it as wrong. The constructor comment should also mention that adding to the list keeps All, since that is the likeliest way to get there.

DecorateQueryString is virtual, so a derived class may add parameters or skip the base version altogether. The opening and closing messages therefore live in GetUriQuery, where they appear either way, and the opening one includes the runtime type name. If the opening message turns up without the closing one, something failed while the query was being decorated or turned into a string. The closing message is written only once ToString has returned, and the method returns that same string.

A test should attach a listener to the enabled source and check the messages for the default list, an empty list, and All with Card. It should set a recognisable CTN and assert that no message contains it. It should also check that a null list writes the error and still throws NullReferenceException, and that the query is identical with tracing on and off.

@@ -1,6 +1,7 @@
 using System;
 using Ixnotia.Locker.Models.Subscription;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixnotia.Locker.Api.Subscription
 {
@@ -9,13 +10,23 @@
     ///</summary>
     public class GetPaymentInfo : GetOperation<PaymentInfoResponse>
     {
+        // Event ids, so that a listener can tell the messages apart.
+        private const int QueryEvent = 1;
+        private const int FilterEvent = 2;
+        private const int CtnEvent = 3;
+
+        // Silent unless this source is switched on in the diagnostics configuration. Messages say
+        // only whether CTN is sent. They must never contain its value or the whole query string.
+        private static readonly TraceSource diagnostics = new TraceSource("GetPaymentInfo");
+
         /// <summary>
         /// Constructor for GetPaymentInfo.
         /// </summary>
         public GetPaymentInfo(): base(Endpoints.subscriptionmanager)
         {
             // By default every filter is requested. Callers can replace or empty this list before
-            // executing.
+            // executing. Adding to it keeps All in the request, which is traced when the query is
+            // built.
             filters = new List<PaymentInfoFilterTypes>() {PaymentInfoFilterTypes.All};
         }
 
@@ -34,8 +45,13 @@
         protected override string GetUriQuery()
         {
             var qs = new SimpleQueryString(false);
+            diagnostics.TraceEvent(TraceEventType.Verbose, QueryEvent,
+                "{0}: building the query for {1}.", GetType().Name, OperationPath);
             DecorateQueryString(qs);
-            return qs.ToString();
+            var query = qs.ToString();
+            diagnostics.TraceEvent(TraceEventType.Verbose, QueryEvent,
+                "{0}: the query for {1} is built.", GetType().Name, OperationPath);
+            return query;
         }
 
         /// <summary>
@@ -44,6 +60,12 @@
         /// <param name="qs">The Query String</param>
         protected virtual void DecorateQueryString(SimpleQueryString qs)
         {
+            if (filters == null)
+            {
+                // Only recorded. Reading Count below still throws.
+                diagnostics.TraceEvent(TraceEventType.Error, FilterEvent,
+                    "The filter list is null, so the query cannot be built.");
+            }
             // An empty filter list omits the filter parameter entirely. A null list would throw
             // here.
             if (filters.Count > 0)
@@ -56,11 +78,29 @@
                     filterString += string.Format("{1}{0}", filters[i].ToString().ToLower(), i > 0 ? "|" : "");
                 }
                 qs["filter"] = filterString;
+                diagnostics.TraceEvent(TraceEventType.Verbose, FilterEvent,
+                    "filter is sent as {0} (entries: {1}).", filterString, filters.Count);
+                if (filters.Count > 1 && filters.Contains(PaymentInfoFilterTypes.All))
+                {
+                    diagnostics.TraceEvent(TraceEventType.Information, FilterEvent,
+                        "All is combined with other entries in the filter list: {0}.", filterString);
+                }
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, FilterEvent,
+                    "filter is omitted because the filter list is empty.");
             }
             // The ctn parameter is sent only when a value is set.
             if (!String.IsNullOrEmpty(CTN))
             {
                 qs["ctn"] = CTN;
+                diagnostics.TraceEvent(TraceEventType.Verbose, CtnEvent, "ctn is sent.");
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, CtnEvent,
+                    "ctn is omitted because no value is set.");
             }
         }
 
